LockablePersistentObject exposes its lock state as separate settable values, so whoever locks or unlocks an object has to set each one by hand, and they can easily end up contradicting each other. Add public RecordLock and RecordUnlock operations that take a lock identifier, keep the in-memory state consistent and return whether they succeeded. Another holder's lock must never be overwritten or cleared. RecordLock should reject a null identifier with ArgumentNullException.

The lock state is four private fields: whether the object is locked now, who holds it, whether it was locked before, and whether the same user already had it. The comment above them calls them plain in-memory flags, and nothing there ties one to another. They only make sense as a set, though. A locker who sets the holder but forgets the current flag, or who fills in the "was" values after overwriting the holder, leaves an object that contradicts itself. The order matters too, since the previous state has to be read before the new one replaces it.

I want that ordering in one place, so I am adding two methods that each handle a whole transition. Making the setters update each other would be the alternative, but the type carries an XML type attribute, so those properties are probably filled one at a time during deserialization, and side effects there would depend on element order. Callers also set the holder alone today and get a definite answer from IsLockedByAnother. Leaving the setters alone keeps that working, and adding only methods brings no new field or property into the serialized form. The names say "record" because neither method takes or releases a lock in the database.

The main decision is what counts as already locked. With only LockedBy set to "alice", IsLockedByAnother("bob") is true today, so looking solely at the current flag would let bob take an object that the class itself says belongs to someone else. I therefore treat either the flag or a non-null holder as locked. On such an object, RecordLock("bob") returns false, keeps "alice" as holder, and leaves WasLocked true and WasAlreadyLockedBySelf false. On a fresh object, RecordLock("alice") returns true with both "was" values false; a second call by alice returns true with both of them true. Without these methods, the same result takes up to four separate assignments by the caller.

If the flag is set but the holder is null, the owner is unknown. RecordLock refuses in that case and RecordUnlock returns false, because guessing could discard somebody's lock; the setters are still there to repair such an object. A null identifier passed to RecordLock throws, since it would create exactly that ownerless state. RecordUnlock simply returns false for null, as null never matches a holder. A successful unlock clears the holder together with the current flag, otherwise the leftover name would keep blocking other users. It leaves the two "was" values alone, because they describe the moment before the last lock attempt, not the present.

Tests should pin down the fresh lock, the repeated lock by the same user, the refused lock with the holder unchanged, and an unlock by the wrong user that changes nothing. One more should lock as alice, unlock as alice and then lock as bob, expecting success with WasLocked false. The comment over the fields needs a sentence pointing to the new methods; its statement about the database stays true.

@@ -15,6 +15,7 @@
 		{
     /// <summary>
     /// These are plain in-memory flags; nothing in this class sets them from the database.
+    /// RecordLock and RecordUnlock change them together so that they stay consistent.
     /// </summary>
     private bool _isCurrentlyLocked;
     private string _lockedBy;
@@ -100,6 +101,46 @@
       return !_lockedBy.Equals(lockIdentifier);
     }
 
+    /// <summary>
+    /// Records an attempt to lock the object in memory.  WasLocked and WasAlreadyLockedBySelf are
+    /// set to the state before the call, even if the attempt is refused.
+    /// </summary>
+    /// <returns>True if the lock is now held by the identifier, false if it is held otherwise</returns>
+    public bool RecordLock(string lockIdentifier)
+    {
+      if (lockIdentifier == null)
+      {
+        throw new ArgumentNullException("lockIdentifier");
+      }
+
+      _wasLocked = _isCurrentlyLocked || _lockedBy != null;
+      _wasAlreadyLockedBySelf = lockIdentifier.Equals(_lockedBy);
+      if (_wasLocked && !_wasAlreadyLockedBySelf)
+      {
+        return false;
+      }
+
+      _lockedBy = lockIdentifier;
+      _isCurrentlyLocked = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Records in memory that the holder has released the lock.
+    /// </summary>
+    /// <returns>True if the identifier held the lock, false if nothing was changed</returns>
+    public bool RecordUnlock(string lockIdentifier)
+    {
+      if (_lockedBy == null || !_lockedBy.Equals(lockIdentifier))
+      {
+        return false;
+      }
+
+      _lockedBy = null;
+      _isCurrentlyLocked = false;
+      return true;
+    }
+
     public override string ToString()
     {
       return "LockablePersistentObject:";
